The popup prompt can only be answered by clicking its buttons. On desktop, Return and Escape do nothing, and on Android the back key cannot dismiss it. A player facing a prompt such as the version-mismatch notice has no keyboard way out.

Enter should press the confirm button, or the cancel button when it is the only one. Escape and back should press cancel, or confirm when it is the only one.

A prompt should also report at most one choice per showing. Today a second click while the prompt animates away can call the caller's callback again.

Today the prompt is driven entirely by its two LButtonZoom buttons. Each button's Click delegate calls Close() and then, if m_callbacl is set, calls it with true for the confirm button and false for the cancel button. OnUpdate does nothing but forward the elapsed milliseconds to m_btnCannecl and m_btnSure. Nothing in the frame looks at the keyboard. SendData decides which buttons exist for a given PopupStyle by setting IsEnable and IsVisval on each. Cannecl gives only cancel, OK gives only confirm, and OKCannecl gives both.

The missing piece is a keyboard path. UnityEngine is already imported, and Input.GetKeyDown with KeyCode values is the natural way to read a key that went down this frame. Unity maps the Android back key to KeyCode.Escape, so one check covers both the desktop Escape key and the back button. A modal prompt with confirm and cancel has an obvious mapping. Return, or keypad Enter, means "accept the primary button". Escape means "back out". Because the frame is modal, it is reasonable for it to read these keys itself while it is updating. OnUpdate is probably only called while the frame is shown, so a hidden prompt should not react. That should still be checked against LFrmBase.

The mapping has to respect the style. With OKCannecl, Enter confirms and Escape cancels. With OK, there is nothing to cancel. If Escape did nothing, the back button would be dead on prompts such as the version-mismatch notice, which Loader shows with PopupStyle.OK. So Escape presses the only button there is, and the callback gets true. With Cannecl the reverse holds: Enter presses the lone cancel button and the callback gets false. The rule is simple. Each key prefers its own button and falls back to the other one if that button is enabled. If neither button is enabled, the key does nothing. I read IsEnable rather than re-deriving the answer from a stored style, because SendData already keeps IsEnable and IsVisval in step. A hidden button is therefore never pressed from the keyboard.

Adding keys makes an existing weakness worse. Close() starts the Loader.TopOut animation, 280 milliseconds. During that time the frame is probably still updated and drawn, and so are its buttons. A second click on confirm in that window runs the Click delegate again: Close() a second time and m_callbacl(true) a second time. With keys the risk is higher, since Escape pressed right after a click, or Enter held across a chained prompt, would do the same. The caller's callback might quit the game or start a login. It should never run twice for one showing.

So I route both buttons and both keys through one private method, Answer, that takes the choice. Answer checks a new m_answered flag. If the flag is set, it returns. Otherwise it sets the flag, calls Close() and then the callback. This keeps the existing order, Close before the callback, so the comment about the prompt already closing when the caller reacts moves into Answer unchanged in meaning. The Click delegates shrink to a single call each. The keyboard helper also returns early while m_answered is set, so no key is read once a choice is made.

The flag has to be cleared at the right moment. Clearing it in SendData looks tempting, but a frame could be shown again without a fresh SendData. Its buttons would then be dead forever. OnShowing is the hook that marks a new showing, and it already exists to start Loader.TopIn. I clear the flag there, before the animation starts. This also handles chaining. A callback that calls SendData and shows the prompt again runs after m_answered was set and after Close(). The new showing clears the flag through OnShowing, so the chained prompt answers normally. Because the flag is set before Close() runs, re-entry from inside Close or the callback cannot get a second call through.

I considered keeping the two Click delegates as they are and duplicating their bodies in a keyboard branch. That would spread the Close-then-callback sequence over four places, and the double-answer guard would need to be repeated in each. A single Answer method is smaller and leaves one place to reason about ordering. I also considered storing the PopupStyle from SendData and switching on it for the keys. But the enabled state of the buttons already encodes exactly that, and using it means the keys can never trigger a button the player cannot see.

Some edge cases need care. If Enter and Escape both go down in the same frame, Enter wins because the Escape check sits in an else branch. Confirm is the primary action, so that seems the less surprising outcome. GetKeyDown fires only on the frame the key goes down, so holding Enter does not repeat. Even if a new prompt appears while the key is still held, it does not fire again until the key is released and pressed. Before SendData is ever called, both buttons keep whatever default IsEnable they have. That is probably true, so both keys still work and m_callbacl is null, and the key just closes the frame, as a click does today.

Two examples show the difference. Take the version-mismatch prompt, sent with PopupStyle.OK, where the player presses Escape. Under the present code nothing happens, because OnUpdate only updates the buttons and no key is read. Under the new code, m_btnCannecl.IsEnable is false and m_btnSure.IsEnable is true, so Answer(true) runs: the prompt closes and the callback receives true, exactly as if confirm had been clicked.

Now take an OKCannecl prompt where the player clicks confirm and clicks it again within the 280 milliseconds of TopOut. Under the present code the callback is called with true twice, if the button still takes clicks while closing. Under the new code the first click sets m_answered, and the second click reaches Answer and returns at once, so the callback runs once.

There are other changes to make along the way. The header comment has to mention the keys and the one-answer-per-showing rule. The m_callbacl comment says "a click only closes the prompt", and that should become "a choice", since a key press now does the same. The existing comment that explains why Close runs before the callback moves with the code into Answer. SendData, the layout, the drawing and the public signature stay as they are, so the way Loader builds the prompt and calls SendData with PopupStyle.OK and a lambda keeps compiling and behaving the same for clicks.

A test should pin down several cases. For each of the three styles, check which boolean Enter and Escape deliver. With OK, both give true. With Cannecl, both give false. With OKCannecl, Enter gives true and Escape gives false. A second click or key press after the first answer must not call the callback again. Showing the prompt again must re-arm it, including when the show happens from inside the previous prompt's callback.

@@ -1,8 +1,11 @@
 /*
  * Modal prompt that shows a message with up to two buttons and reports the player's choice through
- * a callback. SendData sets the text, the callback and which buttons appear. A click closes the
- * prompt, then calls the callback with true for confirm or false for cancel. Showing and closing
- * run the Loader.TopIn and Loader.TopOut animations.
+ * a callback. SendData sets the text, the callback and which buttons appear. A click, or a key
+ * press, closes the prompt, then calls the callback with true for confirm or false for cancel.
+ * Return or keypad Enter presses the confirm button, or the cancel button when it is the only one;
+ * Escape (also the Android back key) presses the cancel button, or the confirm button when it is
+ * the only one. Each showing reports at most one choice. Showing and closing run the Loader.TopIn
+ * and Loader.TopOut animations.
  */
 using UnityEngine;
 using System;
@@ -25,9 +28,15 @@
     private LButtonZoom m_btnCannecl;
 
     /// <summary>
-    /// Replaced on each SendData call; when it is null, a click only closes the prompt.
+    /// Replaced on each SendData call; when it is null, a choice only closes the prompt.
     /// </summary>
     private Action<bool> m_callbacl;
+    /// <summary>
+    /// Set once a choice has been made and cleared each time the prompt is shown, so that a second
+    /// click or key press during the closing animation neither closes again nor calls the callback
+    /// a second time.
+    /// </summary>
+    private bool m_answered;
     public LFrmPopupPrompt()
     {
         //初始化组件
@@ -49,14 +58,7 @@
         m_btnSure.Y = 350;
         m_btnSure.Click += delegate(object s, EventArgs e)
         {
-            // Close runs before the callback, so the prompt is already closing when the caller
-            // reacts.
-            Close();
-
-            if (m_callbacl != null)
-            {
-                m_callbacl(true);
-            }
+            Answer(true);
         };
 
         m_btnCannecl = new LButtonZoom(this, LContent.LoadImage(LContent.PATH_UI + "floatmessage/取消.png"));
@@ -64,12 +66,7 @@
         m_btnCannecl.Y = 350;
         m_btnCannecl.Click += delegate(object s, EventArgs e)
         {
-            Close();
-
-            if (m_callbacl != null)
-            {
-                m_callbacl(false);
-            }
+            Answer(false);
         };
 
         //初始化属性
@@ -117,6 +114,8 @@
 
     protected override bool OnShowing()
     {
+        // A new showing may report a choice again, even when no SendData call came before it.
+        m_answered = false;
         Loader.TopIn(380, this);
         return base.OnShowing();
     }
@@ -131,6 +130,63 @@
     {
         m_btnCannecl.Update(milliseconds);
         m_btnSure.Update(milliseconds);
+        UpdateKeys();
+    }
+
+    /// <summary>
+    /// Turns a key press into the same choice as a click. Each key prefers its own button and falls
+    /// back to the other one when that is the only button shown; disabled buttons are never pressed.
+    /// </summary>
+    private void UpdateKeys()
+    {
+        if (m_answered)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (m_btnSure.IsEnable)
+            {
+                Answer(true);
+            }
+            else if (m_btnCannecl.IsEnable)
+            {
+                Answer(false);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (m_btnCannecl.IsEnable)
+            {
+                Answer(false);
+            }
+            else if (m_btnSure.IsEnable)
+            {
+                Answer(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the player's choice once per showing; later clicks or keys are ignored.
+    /// </summary>
+    private void Answer(bool confirmed)
+    {
+        if (m_answered)
+        {
+            return;
+        }
+        m_answered = true;
+
+        // Close runs before the callback, so the prompt is already closing when the caller
+        // reacts.
+        Close();
+
+        if (m_callbacl != null)
+        {
+            m_callbacl(confirmed);
+        }
     }
 
     protected override void OnDraw(LGraphics g)
